Particle systems that fade between additive glow and normal alpha blending have no way to express it today. A system can only pick additive or alpha-blend for all its particles. Each particle should be able to set its own blend mix, from fully additive to fully alpha-blended, within a single alpha-blended system.

Today `DrawSistema` reads the system-wide "BlendState" string once. When it is "Additive", the system uses `BlendState.Additive`. Otherwise it uses `BlendState.AlphaBlend`, and each vertex colour is premultiplied by alpha with `A` set to the clamped alpha. That choice applies to the whole system. An explosion whose fire should glow additively while its smoke darkens the background must be split into two systems, and a single particle cannot shift from one to the other over its life.

Because the alpha-blend path already premultiplies, the fix is nearly free. With `BlendState.AlphaBlend`, the destination is scaled by one minus the vertex `A`, while the RGB is added as given. If `A` is scaled by a per-particle factor and the premultiplied RGB is left alone, a factor of 1 gives today's blending and a factor of 0 gives pure addition. Values in between mix the two. I read this factor from a "BlendMode" float parameter through `ps.Parameters.Get<float>`, the same way "Alpha" and "Size" are read. Switching `_device.BlendState` per particle is not an option: it would break the chunked drawing in `Pinta`, which draws a whole run of quads with one state. The additive path stays as it is. There the hardware already multiplies by source alpha, so a blend factor has nothing to add.

For edge cases, a missing parameter means a factor of 1, so existing systems produce identical vertices. I clamp the factor to [0, 1] so that out-of-range values cannot push `A` above the particle's own alpha or below zero. The existing clamp on the product still keeps the byte in range. The "BlendState" string keeps its meaning, and any value other than "Additive" still draws with AlphaBlend.

For an example, take a white particle with alpha 0.5 on the alpha-blend path. Today it gets RGB of about 128 and `A` 127, so it halves the background and adds grey. With "BlendMode" set to 0 it keeps RGB of about 128 but `A` becomes 0, so the background is untouched and grey is added on top. With "BlendMode" set to 1, or with no such parameter, `A` stays 127 as before. A test should pin down these three cases, and it should check that a factor of 2 behaves like 1.

@@ -157,6 +157,9 @@
             var alphas = ps.Parameters.Get<float>("Alpha");
             var colores = ps.Parameters.Get<Vector3F>("Color");
             var numerosFrame = ps.Parameters.Get<int>("Frame");
+            // Optional per-particle mix for the alpha-blend path: 1 (or a missing parameter) is
+            // plain alpha blending, 0 is purely additive, and values in between mix the two.
+            var modosMezcla = ps.Parameters.Get<float>("BlendMode");
             var orientacion = Uniforme(ps, "BillboardOrientation", ParticleBillboardOrientation.ViewPlaneAligned);
             var normales = ps.Parameters.Get<Vector3F>(orientacion.NormalParameter);
             var ejes = ps.Parameters.Get<Vector3F>(orientacion.AxisParameter);
@@ -238,7 +241,10 @@
                 float alpha = alphas != null ? alphas.GetValue(i) : 1;
                 Vector3 color = colores != null ? colores.GetValue(i).ToXna() : Vector3.One;
                 // AlphaBlend de MonoGame espera el color premultiplicado por alpha.
-                Color c4 = aditivo ? new Color(color.X, color.Y, color.Z, alpha) : new Color(color * alpha) { A = (byte)(MathHelper.Clamp(alpha, 0, 1) * 255) };
+                // Scaling only A by the blend mode keeps the premultiplied colour that is added,
+                // but darkens the background less; with A = 0 the quad is purely additive.
+                float modo = modosMezcla != null ? MathHelper.Clamp(modosMezcla.GetValue(i), 0, 1) : 1;
+                Color c4 = aditivo ? new Color(color.X, color.Y, color.Z, alpha) : new Color(color * alpha) { A = (byte)(MathHelper.Clamp(alpha * modo, 0, 1) * 255) };
 
                 Vector3 ancho = derecha * (tamaño * frame.Scale.X);
                 Vector3 alto = eje * (tamaño * frame.Scale.Y);
